When a card with an on-build gain is built while none of the builder's regions can receive resources, setup still offers the gain. The player is then asked to place resources that fit nowhere, and the action cannot be completed. Similarly, if an action that already holds a gain is set up again for a build that yields nothing, the old gain stays and still looks valid. After setup, an action should carry a gain only if the current build yields one and at least one region can take it. Otherwise it should carry none and be rejected as it is for cards without the skill.

Setup works out a target amount and returns early when it is not positive. In every other case it puts a fresh ThemeOnBuildGainResources on the action, writes the amount, and lets the distribution helper fill PossibleRegions. Nothing looks at what the helper produced. The class treats a null theme as the sign that there is nothing to gain, and IsValid relies on that, but setup only honours the sign for one of the reasons a gain can be pointless.

The missing reason is a principality with no room. Take an amount of 2 and an empty PossibleRegions. Today the action ends up with TargetAmount 2 and no region to pick from. The early validation for the active player passes, because the theme is not null and 2 is positive. Validation before applying then wants enough gained from the chosen regions, and with nothing to choose that requirement most likely can never be met. The player is offered a step that has no valid end.

The second gap is in the early return itself. It leaves the action exactly as it came in, while the comment above it promises that IsValid will reject on the null check. That only holds if the theme was null beforehand. If an action was set up with an amount of 1 and is then set up again for a card with neither skill, the amount is not positive, setup returns, and the theme with TargetAmount 1 is still there. IsValid sees a non-null theme with a positive amount and lets the active player through. I don't know that any flow sets up the same action twice, but the promise in the comment should not depend on it.

Both gaps come down to one rule: after setup, the theme is present only when there is something to gain and somewhere to put it. So I clear the theme at the very start of setup, build the new one in a local variable, and assign it to the action only once the amount is positive and PossibleRegions has at least one entry. With the first example the action now ends with a null theme and IsValid rejects it from the first check. With the second, the old theme is gone before the amount is even computed. An amount of 2 with one or more possible regions still gives a theme with TargetAmount 2 and the list the helper produced.

I considered putting the empty-list test in IsValid instead. That would leave a hollow theme on the action for anything else that reads it, and it would make validation depend on PossibleRegions still being filled whenever an action is checked, which I would have to confirm first. Setup has just computed the list, so it is the right place to decide. Null is also an outcome the calling code must already cope with, since every card without either skill produces it. The generated action code passes IsValid's answer straight back, so a full principality now takes the same route as such a card. How the turn moves on after that rejection still has to be checked, but it is not a new kind of result.

One case I leave alone is partial room, say an amount of 2 when only one more resource fits. The list is not empty there, so the gain is still offered, and whether the choice can be completed depends on how EnoughGainedResources counts. That is a question for the shared distribution rule, not for this setup.

Tests should pin down four results of setup: no theme when the amount is positive but no region can receive; no theme when an action holding an earlier gain is set up for a card with neither skill; the same when that earlier gain meets a build with no room; and an unchanged amount and region list when at least one region is open. The comments that describe when the theme exists need to say the same thing, including the summary at the top and the null check in IsValid.

@@ -2,10 +2,11 @@
  * Grants resources when a card with an on-build gain skill is built. SetupGainResources works out
  * the amount from the last built card as the larger of its OnBuild_GainResources add value and its
  * Fairgrounds add value, and the second counts only if the builder has more skill points than the
- * opponent. When that amount is positive, setup creates ThemeOnBuildGainResources with the amount
- * and the regions able to receive resources. IsValid requires the active player, a positive amount
- * and, before applying, enough gained from the chosen regions. Apply then adds resources to those
- * regions.
+ * opponent. Setup leaves ThemeOnBuildGainResources on the action, with that amount and the regions
+ * able to receive resources, only when the amount is positive and at least one such region exists.
+ * Otherwise the theme is null after setup, even if an earlier setup had filled it. IsValid requires
+ * the active player, a positive amount and, before applying, enough gained from the chosen regions.
+ * Apply then adds resources to those regions.
  */
 using Common.GameLogic.Model;
 using Rivals.GameLogic.Model;
@@ -18,6 +19,10 @@
         public const RivalsCardSkillID targetSkillID_fairgrounds = RivalsCardSkillID.Fairgrounds;
 
         public static void SetupGainResources(CommonGameState commonGameState, CommonGameActionState action, int playerID) {
+            // Drop any gain left by an earlier setup of this action, so that each early return
+            // below leaves nothing behind for IsValid to accept.
+            action.RivalsGameActionState.ThemeOnBuildGainResources = null;
+
             // A missing skill gives -1 here, which the Max and the check that follows both handle.
             int targetAmount = OnBuildCommonRule.GetSkillAddValueFromLastBuildCardData(commonGameState, RivalsCardSkillID.OnBuild_GainResources);
 
@@ -36,19 +41,26 @@
             // ahead on skill points, yields 2.
             targetAmount = Mathf.Max(targetAmount, fairgroundPossibleGain);
 
-            // When neither skill applies, this method creates no ThemeOnBuildGainResources, and
-            // IsValid then rejects the action on its null check.
+            // When neither skill applies, ThemeOnBuildGainResources stays null, and IsValid then
+            // rejects the action on its null check.
             if (targetAmount <= 0) return;
 
-            action.RivalsGameActionState.ThemeOnBuildGainResources = ThemeOnBuildGainResources.CreateEmpty();
-            action.RivalsGameActionState.ThemeOnBuildGainResources.TargetAmount = targetAmount;
+            var gainResources = ThemeOnBuildGainResources.CreateEmpty();
+            gainResources.TargetAmount = targetAmount;
             // PossibleRegions is passed by ref so the helper can fill or replace the list stored
-            // on the action.
-            BaseResourceDistributionRule.SetupPossibleRegionsForResourceGainList(currentPlayerState, ref action.RivalsGameActionState.ThemeOnBuildGainResources.PossibleRegions);
+            // on the theme.
+            BaseResourceDistributionRule.SetupPossibleRegionsForResourceGainList(currentPlayerState, ref gainResources.PossibleRegions);
+
+            // With no region able to receive resources the player would have nothing to choose,
+            // so the gain is not offered and the action is rejected as if no skill applied.
+            if (gainResources.PossibleRegions.Count == 0) return;
+
+            action.RivalsGameActionState.ThemeOnBuildGainResources = gainResources;
         }
 
         public static bool IsValid(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply) {
             if (action.PlayerId.Value != commonGameState.RivalsGameState.MatchState.GetActivePlayerId(commonGameState.RivalsGameState)) return false;
+            // Setup leaves the theme null when the build yields nothing or no region can take it.
             if (action.RivalsGameActionState.ThemeOnBuildGainResources == null || action.RivalsGameActionState.ThemeOnBuildGainResources.TargetAmount <= 0) return false;
             // Checked only right before applying, so the player can still be choosing regions when
             // the action is validated earlier.
